What the lobby callbacks report between two frames can be lost before Update acts on it. If two different failures arrive in that window, only the later code is logged, so the more specific reason for a disconnect can vanish. A connection result arriving while Update is running can also be consumed with the previous result's value, so a successful connection never leads to registration. Every distinct failure should be logged once, in order of arrival, with the same message text, and each connection attempt should use the result that queued it. The latest connection result still wins.

The callbacks that report a connection result or a lobby failure do not act on it themselves. They leave something in private fields, and Update picks it up on its next run. That split is sound, but the hand-over has room for exactly one failure, and the connection result is passed as two separate fields with nothing tying them together. Both weaknesses have the same effect: something a callback reported is gone by the time Update looks.

The failure side is the easier one to see. Four handlers write lobbyName and then set setLobbyFailure to true. Update checks the flag, clears it and logs whatever lobbyName holds. A second failure before that check simply overwrites the first, and since the flag is already true, nothing records that two things went wrong.

Take serverDisconnectClient followed by HandleServerShutdown between two frames. Today lobbyName becomes LOBBY_TEMPORARILY_UNAVAILABLE and then LOBBY_CONNECTION_LOST, so Update writes one error carrying LOBBY_CONNECTION_LOST. The first code, which is the one that explains the disconnect, never reaches the log. That sequence is quite believable, because a server that turns a client away probably drops the connection right afterwards. With the new lines the same sequence gives two errors, LOBBY_TEMPORARILY_UNAVAILABLE first and LOBBY_CONNECTION_LOST second, each with the existing message prefix.

The connection side depends on timing. OnConnectedCallback sets connectionQueued to true before it stores initSuccess. If everything runs on the main thread this order is harmless. I infer, though, that the callbacks may arrive on a network thread, since that is the usual reason for parking results in fields until Update; where they really come from still has to be checked. If they do, Update can run between those two assignments.

Suppose initSuccess is still false and OnConnectedCallback(true) is under way on another thread. Update sees connectionQueued as true, clears it and calls attemptLobbyConnection with false, so registration is skipped. The callback then stores true, but the flag is already down and no later frame looks at it. With the new lines both fields are written and read under one lock, so Update either finds nothing queued yet or finds the attempt together with true.

Swapping the two assignments in OnConnectedCallback is the smallest possible repair, and I consider it first. It narrows the window without closing it: plain fields give no firm ordering promise between threads, and Update still clears the flag and reads the value in separate steps. It also does nothing for the failures. One lock shared by both kinds of record is easier to reason about than a careful ordering of assignments.

For the failures I replace the single code and its flag with a list, pendingFailures. A flag is no longer needed, because an empty list already says that there is nothing to log. Once a collection is involved, the lock stops being optional: a List changed by one thread while another copies and clears it can break, whereas the old pair of fields would at worst report a wrong code. So the list and callbackLock belong together.

Repeated codes need a decision. HandleClientError and HandleServerShutdown both record LOBBY_CONNECTION_LOST, and a single dropped connection may well trigger both. Today that yields one error in the next Update, and a plain list would turn it into two identical ones. I therefore skip a code that is already waiting. The check covers only codes not yet logged, so the same failure in a later frame is logged again, as it is now.

A code that comes back after a different one, such as lost, unavailable, lost, is logged as lost and then unavailable, in order of first arrival. The third report adds no information, and the first position is the useful one when working out what began the trouble. Contains relies on the default equality of ServerOperationCode, which is probably an enum; nothing in the approach needs it to be one.

For connection results I keep the rule that the latest one counts. If true and then false arrive before Update runs, the attempt uses false, just as it does at present when the calls do not overlap with Update. Queueing these as well would mean registering on a success that has already been superseded, which is worse than ignoring it. Failures are history worth keeping, while a connection result is a current state, so the two deserve different treatment.

I take the two records in separate steps, in the order Update already uses: first the connection attempt, then the failures. Draining everything at the top would look tidier, but a failure recorded while the attempt is being made would then wait for another frame, whereas today it is logged in the same one. Also, if the attempt threw, failures already moved into a local would be lost, while now they remain pending for the next run.

The lock is held only for short field and list operations. The failures are copied to an array and the list is cleared inside it, and the calls to Utility.Console.LogError come afterwards. A network callback therefore never waits for log output, and a log hook that ended up recording another failure could not disturb the loop. When nothing is pending the method returns before copying, so an ordinary frame allocates no array.

The public callbacks keep their names and parameters, so callers have nothing to adapt. What someone reading the log will notice is that one frame can now produce several error lines where it used to produce one. The comment at the top describes flags and a single recorded failure code, so it has to change with the behaviour. Its remark that the timer restarts only while no attempt is queued still holds, because connectionQueued keeps its meaning.

A test should pin down the sequences rather than the locking. Two different failures before one Update give two errors in arrival order, the same code twice gives one, and that code again after an Update gives another. OnConnectedCallback(true) followed by Update attempts the connection with true exactly once, and true followed by false attempts it with false. The interleaving inside OnConnectedCallback is hard to force reliably, so I would leave that to review of the two locked blocks.

@@ -1,11 +1,13 @@
 /*
- * Test component that tracks lobby connection state through flags. Callback methods only set the
- * flags, and Update acts on them: it clears each flag once, then either calls RegisterToLobby or
- * logs the recorded failure code. While the lobby network reports no connection and no attempt is
+ * Test component that tracks lobby connection state. Callback methods only record what happened,
+ * and Update acts on it: it takes the latest connection result once, calling RegisterToLobby if it
+ * was a success, then logs every distinct failure code recorded since it last looked.
+ * While the lobby network reports no connection and no attempt is
  * queued, a 30-second timer keeps restarting. Some handlers parse ASCII payloads split on ':' or
  * on ','.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utility;
 using UnityEngine;
@@ -16,10 +18,15 @@
     private bool initSuccess;
     private bool connectionQueued;
     /// <summary>
-    /// Holds the operation code of the most recent failure, which Update logs.
+    /// Failure codes that Update has not logged yet, in order of arrival. A code that is already
+    /// waiting is not added again.
     /// </summary>
-    private ServerOperationCode lobbyName;
-    private bool setLobbyFailure;
+    private readonly List<ServerOperationCode> pendingFailures = new List<ServerOperationCode>();
+    /// <summary>
+    /// Held while a callback records something or Update takes it, since callbacks may arrive on
+    /// another thread.
+    /// </summary>
+    private readonly object callbackLock = new object();
     private float initTime = 0f;
     /// <summary>
     /// Seconds of real time.
@@ -42,19 +49,48 @@
 
     private void Update()
     {
-        if (connectionQueued)
-        {
+        bool connectionResult;
+        if (takeConnectionResult(out connectionResult))
+        {
+            // The success value saved by OnConnectedCallback decides whether RegisterToLobby runs.
+            attemptLobbyConnection(connectionResult);
+        }
+        logPendingFailures();
+
+        checkInitTimeout();
+    }
+
+    private bool takeConnectionResult(out bool result)
+    {
+        // Both fields are read under one lock, so the result always belongs to the callback that
+        // queued it. If several callbacks ran since the last frame, the latest result counts.
+        lock (callbackLock)
+        {
+            bool queued = connectionQueued;
+            result = this.initSuccess;
             connectionQueued = false;
-            // The success value saved by OnConnectedCallback decides whether RegisterToLobby runs.
-            attemptLobbyConnection(this.initSuccess);
-        }
-        if (setLobbyFailure)
-        {
-            setLobbyFailure = false;
-            Utility.Console.LogError("LobbyServiceUnityTest.SetLobbyFailure unexpected failure: " + lobbyName);
-        }
-
-        checkInitTimeout();
+            return queued;
+        }
+    }
+
+    private void logPendingFailures()
+    {
+        ServerOperationCode[] failures;
+        lock (callbackLock)
+        {
+            if (pendingFailures.Count == 0)
+            {
+                return;
+            }
+            failures = pendingFailures.ToArray();
+            pendingFailures.Clear();
+        }
+
+        // Logged outside the lock, so a callback never waits for log output.
+        foreach (ServerOperationCode failure in failures)
+        {
+            Utility.Console.LogError("LobbyServiceUnityTest.SetLobbyFailure unexpected failure: " + failure);
+        }
     }
 
     void attemptLobbyConnection(bool initSuccess)
@@ -110,15 +146,13 @@
         }
         else
         {
-            lobbyName = ServerOperationCode.LOBBY_CONNECTION_LOST;
-            setLobbyFailure = true;
+            recordLobbyFailure(ServerOperationCode.LOBBY_CONNECTION_LOST);
         }
     }
 
     private void serverDisconnectClient(byte[] message)
     {
-        lobbyName = ServerOperationCode.LOBBY_TEMPORARILY_UNAVAILABLE;
-        setLobbyFailure = true;
+        recordLobbyFailure(ServerOperationCode.LOBBY_TEMPORARILY_UNAVAILABLE);
     }
 
     private void clientConnectToTestServer(byte[] message)
@@ -143,8 +177,11 @@
     public void OnConnectedCallback(bool initSuccess)
     {
         // Only records the result; Update makes the connection attempt on its next run.
-        connectionQueued = true;
-        this.initSuccess = initSuccess;
+        lock (callbackLock)
+        {
+            this.initSuccess = initSuccess;
+            connectionQueued = true;
+        }
     }
 
     public void UpdateQueuePosition(int qNumber)
@@ -167,14 +204,25 @@
 
     public void HandleClientError(string eventMessage)
     {
-        lobbyName = ServerOperationCode.LOBBY_CONNECTION_LOST;
-        setLobbyFailure = true;
+        recordLobbyFailure(ServerOperationCode.LOBBY_CONNECTION_LOST);
     }
 
     public void HandleServerShutdown()
     {
-        lobbyName = ServerOperationCode.LOBBY_CONNECTION_LOST;
-        setLobbyFailure = true;
+        recordLobbyFailure(ServerOperationCode.LOBBY_CONNECTION_LOST);
+    }
+
+    private void recordLobbyFailure(ServerOperationCode code)
+    {
+        // Only records the code; Update logs it on its next run. One lost connection can be
+        // reported by several handlers, so a code that is still waiting is kept only once.
+        lock (callbackLock)
+        {
+            if (!pendingFailures.Contains(code))
+            {
+                pendingFailures.Add(code);
+            }
+        }
     }
 
     private bool parseStringToTest(String input, out string ipAddr, out int port)
